The settable values in the shadow map game component are wordier than what they do. Each case in SetFastValue repeats the same long qualified token name, and the ShadowMapLevel casts carry parentheses with no effect. The empty setters are written in three different layouts, so the tier properties fill a screen without saying more than their names and types. Please cut this repetition so that the token handling and the list of tiers can be read at a glance. Property names, types, attributes, token handling and conversions must all behave exactly as they do today.

SetFastValue casts the int token to PropertyTokens.ShadowMapGameFields and then spells that full path again in every case label. There are six labels, so together with the cast in the switch header the same qualifier stands seven times in one short method. The part that differs, such as HighEndSetting or MidEndSetting, sits at the far right of a long line. That is where a copy and paste mistake between two tiers would be easiest to miss.

The four tier cases add a second kind of noise. Each one writes ((ShadowMapLevel)(value)), with one pair of parentheses around the operand and another around the whole cast. Neither pair affects precedence, because the cast is the entire right-hand side of an assignment. Writing (ShadowMapLevel)value means the same thing, and it brings these lines closer to the plain Convert.ToInt32(value) call in the case above them.

The properties have a similar problem. The six on the component spread an empty set accessor over three lines, while ShadowMapFade in the nested class uses set { } on one line and CascadeSplit uses set{ } without the space. All of them accept a value and do nothing with it. I settle on the one-line set { } form everywhere, because the nested class already has it and it states the empty body most directly. Whether any of these setters should store its value is a separate question of behaviour, and I leave it alone.

For the qualifier I use an alias called ShadowMapGameFields for PropertyTokens.ShadowMapGameFields. It keeps the enum's own name, so a search for that name still finds this method. I place it inside the Game namespace block and not among the directives at the top. There the lookup of PropertyTokens covers both the Game namespace and the namespaces imported at file level, whereas an alias beside those imports would not benefit from them. PropertyTokens is probably an ordinary type reachable in one of those two ways. If it turned out to be nested in a base class, the alias would fail to compile, so a build settles that point at once.

I also consider replacing the switch with a dictionary from token to setter delegate. That would remove the repeated labels, but it would add a static table, a delegate call and a lookup to a method whose name suggests that it is meant to be cheap. A cast helper for ShadowMapLevel is not worth having either, since a direct cast is already shorter than a call to it. Six explicit cases remain the clearest way to show which token writes which property.

Two inputs show that the behaviour holds. With the HighEndSetting token and a null value, the present line casts null to ShadowMapLevel and assigns null to HighEndSetting, and the new line does the same. With that token and the string "high", both forms throw InvalidCastException before the setter runs. For a numeric token, DesktopShadowMapSize with the string "2048" still goes through Convert.ToInt32 and passes 2048 to the property, because that assignment is untouched.

Nothing changes for callers. The properties stay public and write-only with the same names and types, and the component's ShadowMapFade keeps its Scriptable attribute, which scripts probably depend on. The alias is visible only inside this namespace block, so it adds no name that other files can use. The order of the cases and their return statements also stay as they are, and the default label still follows the ShadowMapFade case.

Since this is purely a simplification, a successful build is the main check. A test worth having would call SetFastValue through IFastAccess with each of the six tokens and a value of the right type, and expect no exception. It would then pass a wrong type to each of the four tier tokens and expect InvalidCastException. That pins down the cast in every tier case, which is the only conversion of value in the method that I rewrite.

@@ -13,51 +13,41 @@
 
 namespace Game
 {
+    using ShadowMapGameFields = PropertyTokens.ShadowMapGameFields;
+
     [Scriptable]
     [Component("Graphics/Lighting/ShadowMap")]
     public class ShadowMapGameComponent : ShadowMapComponent, IFastAccess
     {
         public int DesktopShadowMapSize
         {
-            set
-            {
-            }
+            set { }
         }
 
         public ShadowMapLevel DesktopSetting
         {
-            set
-            {
-            }
+            set { }
         }
 
         public ShadowMapLevel HighEndSetting
         {
-            set
-            {
-            }
+            set { }
         }
 
         public ShadowMapLevel MidEndSetting
         {
-            set
-            {
-            }
+            set { }
         }
 
         public ShadowMapLevel LowEndSetting
         {
-            set
-            {
-            }
+            set { }
         }
 
         [Scriptable]
         public float ShadowMapFade
         {
-            set
-            {
-            }
+            set { }
         }
 
         private void SetShadowMapLevel()
@@ -86,24 +76,24 @@
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
-            switch ((PropertyTokens.ShadowMapGameFields)token)
+            switch ((ShadowMapGameFields)token)
             {
-                case PropertyTokens.ShadowMapGameFields.DesktopShadowMapSize:
+                case ShadowMapGameFields.DesktopShadowMapSize:
                     this.DesktopShadowMapSize = Convert.ToInt32(value);
                     return;
-                case PropertyTokens.ShadowMapGameFields.DesktopSetting:
-                    this.DesktopSetting = ((ShadowMapLevel)(value));
+                case ShadowMapGameFields.DesktopSetting:
+                    this.DesktopSetting = (ShadowMapLevel)value;
                     return;
-                case PropertyTokens.ShadowMapGameFields.HighEndSetting:
-                    this.HighEndSetting = ((ShadowMapLevel)(value));
+                case ShadowMapGameFields.HighEndSetting:
+                    this.HighEndSetting = (ShadowMapLevel)value;
                     return;
-                case PropertyTokens.ShadowMapGameFields.MidEndSetting:
-                    this.MidEndSetting = ((ShadowMapLevel)(value));
+                case ShadowMapGameFields.MidEndSetting:
+                    this.MidEndSetting = (ShadowMapLevel)value;
                     return;
-                case PropertyTokens.ShadowMapGameFields.LowEndSetting:
-                    this.LowEndSetting = ((ShadowMapLevel)(value));
+                case ShadowMapGameFields.LowEndSetting:
+                    this.LowEndSetting = (ShadowMapLevel)value;
                     return;
-                case PropertyTokens.ShadowMapGameFields.ShadowMapFade:
+                case ShadowMapGameFields.ShadowMapFade:
                     this.ShadowMapFade = Convert.ToSingle(value);
                     return;
                 default:
@@ -125,7 +115,7 @@
             }
             public float CascadeSplit
             {
-                set{ }
+                set { }
             }
         }
     }
